Opening a package and saving it again should leave its embedded configuration alone when nobody has changed it. Today that only holds for configuration stored as plain text. Configuration stored in compressed form is always compressed afresh on save, so the saved value can differ from the one that was read although the configuration is the same, and the package shows a meaningless change in source control. Unchanged configuration should be written back exactly as it was stored, in either form. Changed or new configuration should still be saved compressed, and existing packages must load as before.

LoadFromXML reads the EmbeddedConfiguration attribute, takes a checksum of it, and only then decides whether the text needs decompressing. SaveToXML computes the same kind of checksum over restConnection.EmbeddedConfiguration, which is the readable configuration, and writes that text back untouched only if the two checksums agree. Otherwise it calls CompressString.

For plain storage this works, because the attribute and the readable configuration are the same string. For compressed storage the two sides describe different things: one is a hash of Base64 text, the other a hash of the configuration inside it. They do not match in practice, so the "unchanged" branch is out of reach and every save compresses again.

Recompressing is not wrong in the sense of losing data, since the result decodes to the same text. But Deflate permits many encodings of one input, and a value written by another runtime or another compression setting can come back as a different string. A package that is merely opened and saved then differs in its largest and least readable attribute, and a reviewer has no easy way to see that nothing happened.

Take a small configuration, `<RestConnectionManager />`, and assume the property setter accepts it. Stored plainly, it contains the root element name, so the current code leaves it alone, both checksums cover the same 25 characters, and it goes back as it was. That outcome has to survive the change, and it does: the value read and the text read are the same string, the current text equals it, and the value read is returned.

Now take the same configuration stored as `ARkA5v88UmVzdENvbm5lY3Rpb25NYW5hZ2VyIC8+`, which is a valid Deflate stream that happens to use an uncompressed block. It does not contain the root element name, so it is decoded to the 25-character text. The current checksum covers the 40-character string, the one at save time covers the 25-character text, they differ, and CompressString produces its own encoding, probably another string. With the new lines the decoded text is remembered next to the 40 characters, the comparison succeeds, and those 40 characters are written again.

The root of the trouble is that the checksum remembers only one half of what the load learned. What I need at save time is the pair: the attribute value as stored and the configuration text it stands for. So I replace configurationChecksum with two fields, loadedConfigurationValue and loadedConfigurationText, both filled in LoadFromXML. The question on save becomes whether the current text equals the loaded text, and if it does, the answer is the loaded value, whichever form it has.

A smaller repair would be to take the checksum after decompression instead of before. That alone makes things worse: the comparison would succeed for compressed input, and the existing branch would then write the readable text, silently turning a compressed package into a plain one. I would still have to keep the original value to avoid that, and once I hold strings anyway, a hash of the text buys nothing over the text itself. Direct comparison is simpler to read and lets the SHA-1 helper and its using directive go.

Another option is a flag that says which form was read, with a fresh compression when it was the compressed one. That keeps the form but not the characters, which is exactly the present complaint. Keeping the stored value is the only approach that does not depend on how the compressor behaves. The cost is holding one or two extra strings per connection manager, which I find acceptable for configuration-sized text.

I move the choice between plain and compressed input into ReadConfigurationText, with the same rules as now. Empty text and text that contains the root element name come back unchanged, anything else is decoded, and if decoding throws, the text is returned as read. Nothing about loading should change here, including the tolerant catch, because whatever the setter says about undecodable text today is what a user should still get. The counterpart, CreateStoredConfiguration, sits beside it, so the two directions can be read together.

The order within LoadFromXML matters a little. The checksum is currently assigned before the text goes through the EmbeddedConfiguration setter, and I set both fields at that same point. If the setter rejects the text, the earlier configuration stays in place, it normally differs from the newly read text, and a later save compresses it. If the attribute is empty, both fields are empty, and any configuration left from before is likewise written compressed, because SaveToXML only asks for a stored value when the current text is not empty.

Editing behaves as one would hope. Once the configuration text differs from the loaded text, the stored value no longer applies and the new text is compressed, as it is today. If someone edits and then puts the former text back, the comparison succeeds again and the stored value returns. A connection manager that has never been loaded has two empty fields, so its first configuration is compressed, which also matches today.

This relies on restConnection returning the configuration text just as it was assigned. The plain path already depends on that, since otherwise its checksums would not agree either, so it probably holds, but it is worth checking. If the text were normalised on the way in, the effect would be a compressed save rather than a wrong one, because the stored value is reused only on exact equality.

The format itself does not move. The attribute name is the same, both forms remain what they are, and a package saved with the new behaviour contains either a value that was already in it or the output of the existing CompressString. The one difference a caller can notice is that an unchanged compressed value is now carried through verbatim. The file's header comment mentions the checksum as the deciding factor, so it has to be reworded along with the field's own summary.

Tests should load an element whose compressed value is known to differ from what CompressString yields, save into an empty document, and compare the attribute character for character. Using the class's own output as input would prove little, because recompression could reproduce it by chance. Alongside that belong a plain value that comes back plain, a compressed value whose configuration is then replaced and must decode to the replacement, a change that is undone before saving, and a fresh instance whose first configuration is saved compressed.

@@ -4,7 +4,8 @@
  * LoadFromXML and SaveToXML persist the connection string, the embedded configuration and the
  * secret values in the package XML. AcquireConnection hands out either that instance or a fresh
  * copy of its settings. The embedded configuration is stored as plain text or as Base64 of
- * Deflate-compressed UTF-8, and a checksum taken at load time decides which form is written back.
+ * Deflate-compressed UTF-8. Text that is unchanged since it was loaded is written back exactly as
+ * it was stored, in either form, and any other text is written compressed.
  */
 using WelreRio.Rest;
 using WelreRio.Rest.Configuration;
@@ -13,7 +14,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
-using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
 
@@ -49,10 +49,15 @@
         /// </summary>
         private Connection restConnection = new Connection(true);
         /// <summary>
-        /// Base64 SHA-1 of the EmbeddedConfiguration attribute exactly as it was read, or empty
+        /// The EmbeddedConfiguration attribute exactly as it was read, plain or compressed, or empty
         /// when none was read.
         /// </summary>
-        private string configurationChecksum = string.Empty;
+        private string loadedConfigurationValue = string.Empty;
+        /// <summary>
+        /// The configuration text that loadedConfigurationValue stands for. The two are always set
+        /// together, and are the same string when the attribute holds plain text.
+        /// </summary>
+        private string loadedConfigurationText = string.Empty;
 
         public RestConnectionManager() { }
 
@@ -63,23 +68,12 @@
                 throw new Exception(Res.Connections.RestInvalidDataNode);
 
             ConnectionString = rootElement.GetAttribute(@"ConnectionString", string.Empty);
-            string embeddedValue = rootElement.GetAttribute(@"EmbeddedConfiguration", string.Empty);
-            // Taken before decompression, so it describes the stored form, which SaveToXML
-            // compares the current text against.
-            configurationChecksum = CreateConfigurationChecksum(embeddedValue);
-            // Text that contains the root element name is treated as plain configuration. Any
-            // other non-empty text is treated as Base64 Deflate data, and if decoding throws, the
-            // text is kept as read.
-            if (!embeddedValue.Contains(@"RestConnectionManager") && embeddedValue.Length > 0)
-            {
-                try
-                {
-                    embeddedValue = DecompressString(embeddedValue);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            string storedValue = rootElement.GetAttribute(@"EmbeddedConfiguration", string.Empty);
+            string embeddedValue = ReadConfigurationText(storedValue);
+            // Both the stored form and its text are kept, so that SaveToXML can recognise
+            // unchanged text and write the stored form back as it was.
+            loadedConfigurationValue = storedValue;
+            loadedConfigurationText = embeddedValue;
             // Goes through the setter, so empty text leaves the current configuration unchanged
             // and a prebuilt configuration throws.
             EmbeddedConfiguration = new ConfigurationWrapper(embeddedValue);
@@ -95,14 +89,39 @@
         }
 
         /// <summary>
-        /// Hashes the UTF-8 bytes with SHA-1 and Base64-encodes the result, giving a 28-character
-        /// string. Empty input gives an empty string.
-        /// </summary>
-        private static string CreateConfigurationChecksum(string configuration)
-        {
-            if (string.IsNullOrEmpty(configuration)) return string.Empty;
-            byte[] bytes = Encoding.UTF8.GetBytes(configuration);
-            return Convert.ToBase64String(SHA1.Create().ComputeHash(bytes));
+        /// Returns the configuration text that a stored attribute value stands for. Empty input
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadConfigurationText(string storedValue)
+        {
+            // Text that contains the root element name is treated as plain configuration.
+            if (storedValue.Length == 0 || storedValue.Contains(@"RestConnectionManager"))
+                return storedValue;
+
+            // Any other text is treated as Base64 Deflate data, and if decoding throws, the text
+            // is kept as read.
+            try
+            {
+                return DecompressString(storedValue);
+            }
+            catch (Exception)
+            {
+                return storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute value to store for the given configuration text. It is the
+        /// counterpart of ReadConfigurationText.
+        /// </summary>
+        private string CreateStoredConfiguration(string configurationText)
+        {
+            // The same text can be compressed to different bytes, so unchanged text reuses the
+            // value that was read instead of being compressed again.
+            if (configurationText == loadedConfigurationText)
+                return loadedConfigurationValue;
+
+            return CompressString(configurationText);
         }
 
         public void SaveToXML(XmlDocument doc, IDTSInfoEvents events)
@@ -122,18 +141,9 @@
             {
                 XmlAttribute embeddedConfigurationAttribute = doc.CreateAttribute(@"EmbeddedConfiguration");
 
-                // Equal checksums mean the text is the same plain text that was loaded, so it is
-                // written back unchanged. Anything else is written compressed, including text
-                // loaded in compressed form, whose checksum covers the compressed string.
-                if (configurationChecksum == CreateConfigurationChecksum(restConnection.EmbeddedConfiguration))
-                {
-                    embeddedConfigurationAttribute.Value = restConnection.EmbeddedConfiguration;
-                }
-                else
-                {
-                    // save compressed configuration
-                    embeddedConfigurationAttribute.Value = CompressString(restConnection.EmbeddedConfiguration);
-                }
+                // Text that is unchanged since LoadFromXML keeps its stored form, plain or
+                // compressed. Anything else is written compressed.
+                embeddedConfigurationAttribute.Value = CreateStoredConfiguration(restConnection.EmbeddedConfiguration);
 
                 rootElement.Attributes.Append(embeddedConfigurationAttribute);
             }
